The standard-assets tests spell out the same setup and read-back code over and over. Collisions are delivered by hand-building a SendMessage call around Hit. Single-component objects are created and then looked up again. Recorded curves are dug out of the clip through the "Walk" name and the "localPosition." prefix each time. Camera rects are selected anew in every split-screen assertion. The noise hides what each test is checking and invites copy mistakes. The tests should read in terms of what they exercise and keep every existing check. The recorder test should also confirm that all three axes share the same sample times.

These tests drive the part-004 components through a small set of moves that repeat almost verbatim. The most frequent is delivering a collision. Every collision test writes `target.SendMessage("OnCollisionEnter", Hit(velocity, collider, contacts...))`. The two CarHealth tests alone do it six times, and the emitter and door tests four more. Only the velocity, the struck collider and the contact points differ between these calls. The message name and the wrapping are noise that has to be read past on every line.

The second repeat is making an object that exists only to carry one component. The pattern `new GameObject(name, typeof(T)).GetComponent<T>()` appears for the dust particle system, the camera target, the door animation, the wheel collider and the trigger's ball. The recorder builds its object the same way and the car body's rigidbody comes from the same idea. The terrain test does it in a roundabout way: it keeps the puffs as bare GameObjects and calls `GetComponent<ParticleSystem>()` on them at the very end, only to check their particle counts and positions.

The third repeat is in the LiveAnimation tests. The clip name "Walk" is written once where the recorder is configured, again in `GetClip`, again in `IsPlaying`, and twice more in the destroyed-target test. The curve key is spelled out with the "localPosition." prefix and an axis in four places. If the clip name in `Recorder` ever changes, four read-back sites silently go out of step. The fourth repeat is `cameras.Select(c => c.camera.rect)` in all five split-screen assertions, sometimes after a `Take`.

I want small helpers that name these moves. I don't want a generic fixture layer. A collision helper takes the component to hit, the relative velocity, the struck collider and `params Vector3[]` contacts, and forwards them unchanged to `Hit`. It then sends "OnCollisionEnter". The signature mirrors how `Hit` is already called here, with a velocity, a collider that is sometimes null or a `WheelCollider`, and zero or more contact points. So every call site maps one to one. I make it an instance method rather than static. `Hit` probably comes from the `Scene` base, and I have no reason to assume it is static, while an instance method can call it either way. `Add` is clearly static, because the static `Camera(int)` helper calls it, so passing `Add(...)` straight into the collision helper in the door test is fine.

For the single-component objects, a generic `Make<T>(string name) where T : Component` returns the component. The object is still reachable through `.gameObject` or `.transform` where a test needs it. In the recorder I take `.gameObject` of `Make<Animation>("Recorder")`. The rest of `Recorder` keeps working on that object exactly as before: deactivate, add `LiveAnimation`, reactivate, return the `Animation`. In the terrain test the puffs become `ParticleSystem` components directly. Their `.transform.parent` assignment works the same, and the closing loop iterates them without the `Select`. The car's rigidbody becomes `Make<Rigidbody>("Car")`, which is the same object the old `.rigidbody` accessor returned.

For the recorder, one constant holds the clip name. Two helpers return the key times and key values of one axis of the recorded local position. I considered a helper that returns the curve itself. I don't want to commit to the curve's exact type from here, though, and both tests only ever look at `k.time`, `k.value` or emptiness. Returning `IEnumerable<float>` covers all three. `Assert.Empty` accepts any enumerable, so the destroyed-target checks keep their meaning. They still fail if even one key was recorded on x. This needs `System.Collections.Generic`, which the file does not import yet. The same import serves the rect helper, which returns `IEnumerable<Rect>` from an `IEnumerable<SplitScreenManager>` so both `cameras` and `cameras.Take(n)` can be passed.

One timing detail matters. The old first LiveAnimation test fetched `curves` after `live.enabled = false`. The helpers are lazy `Select`s evaluated inside `Assert.Equal`, which also runs after the disable. So the clip is read at the same point in the test. The rect helper is lazy in the same way. The layout is read when the assertion enumerates it, after the `enabled` changes and mode changes that precede each assertion, just as the inline `Select` was.

Some things stay as they are. The terrain test keeps its explicit `Hit` call, because it needs the returned collision object to set `rigidbody` and velocity between two `OnCollisionStay` sends. That is a different message and a different shape, so the collision helper does not fit it. The wet/dry messages and the `AddComponent` chains in the music and notification tests are not the pattern: they add several components to one object or set properties on the way. Forcing them through `Make` would obscure them.

The comment in `Recorder` says the samples go to "a clip named Walk". With the name moved into the constant, I reword it to point at that constant so it cannot drift. The other comments describe behaviour, such as health arithmetic, layout order and emission counts, and none of that changes.

Since this is a test file, I also want to sharpen one check while I am there. The first recorder test only asserts the times of the x curve, then asserts the values of all three axes together. A recorder that stamped y or z differently would pass. With the times helper, checking that x, y and z each carry the stamps 0.5 and 1 is one loop. It pins down that every sample writes all three axes at once, which the comment "Each 0.5 s step takes one sample" already claims.

A few concrete cases show nothing shifts. In the first CarHealth test, the old line sends `Hit(new Vector3(3, 4, 0), body, new Vector3(0, 0, 2))`. The new call `Collide(car, new Vector3(3, 4, 0), body, new Vector3(0, 0, 2))` builds exactly that collision and sends it under the same message name. Health is still |(3,4,0)| / 10 = 0.5. In the second test, the wheel hit passes the `WheelCollider` from `Make<WheelCollider>("Wheel")` as the struck collider, as before, and health stays at 1. The immediate repeat on `body` is still ignored, leaving 0.9. The emitter's contact-less hit passes no contacts, so `params` yields an empty array. That is what `Hit(new Vector3(), null)` received before. Passing an empty array explicitly through `params` to `Hit` gives the same collision.

For the split-screen tests, `Rects(cameras.Take(3))` after disabling `cameras[3]` enumerates the first three managers' `camera.rect` in array order. That gives the same sequence the inline `Select` gave: (0.66, 0, 0.34, 1), (0, 0, 0.33, 1), (0.33, 0, 0.33, 1). The automatic-mode test compares `Rects(cameras)` against the side-by-side layout and then against the stacked one, again unchanged.

The edge cases to keep in mind are the `null` struck collider and type lookup. `null` converts to `Collider` without trouble. The class has a static method called `Camera`, but `Make<Camera>` uses `Camera` as a type argument, where only types are looked up, just as the existing `typeof(Camera)` and `GetComponent<Camera>()` already resolve. The helpers add no new public names that other files could depend on, and no test name changes. Every existing assertion remains with the same expected values.

The result is that each collision reads as "collide this with that velocity on that collider at these points". Each lone component is one call. The recorder tests refer to axes rather than string keys, and the split-screen assertions compare layouts directly. The only added check is the per-axis sample times.

@@ -1,15 +1,37 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // the components that only part 004 has
 public class StandardAssetsTests : Scene
 {
+    // The clip every recorder writes to.
+    const string Clip = "Walk";
+
+    // A new object carrying one component of the given type, for tests that need only that
+    // component.
+    static T Make<T>(string name) where T : Component => new GameObject(name, typeof(T)).GetComponent<T>();
+
+    // Delivers a collision with this relative velocity, struck collider and contact points.
+    void Collide(Component target, Vector3 velocity, Collider struck, params Vector3[] contacts) =>
+        target.SendMessage("OnCollisionEnter", Hit(velocity, struck, contacts));
+
+    // The times and the values of the keys recorded on one axis of the local position.
+    static IEnumerable<float> Times(Animation animation, string axis) =>
+        animation.GetClip(Clip).curves["localPosition." + axis].keys.Select(k => k.time);
+
+    static IEnumerable<float> Values(Animation animation, string axis) =>
+        animation.GetClip(Clip).curves["localPosition." + axis].keys.Select(k => k.value);
+
+    // The viewport rects of these cameras, in the given order.
+    static IEnumerable<Rect> Rects(IEnumerable<SplitScreenManager> cameras) => cameras.Select(c => c.camera.rect);
+
     static Animation Recorder(Component target, out LiveAnimation live)
     {
-        var go = new GameObject("Recorder", typeof(Animation));
+        var go = Make<Animation>("Recorder").gameObject;
         go.SetActive(false);
-        // One sample every 0.5 s, written to a clip named Walk.
-        live = go.AddComponent<LiveAnimation>().Set("target", target).Set("interval", 0.5f).Set("clipOutputName", "Walk");
+        // One sample every 0.5 s, written to the clip named by Clip.
+        live = go.AddComponent<LiveAnimation>().Set("target", target).Set("interval", 0.5f).Set("clipOutputName", Clip);
         go.SetActive(true);
         return go.GetComponent<Animation>();
     }
@@ -27,18 +49,19 @@
         Engine.Step(0.5f);
         // Disabling the recorder finishes the clip and starts playing it.
         live.enabled = false;
-        var curves = animation.GetClip("Walk").curves;
-        Assert.Equal(new[] { 0.5f, 1f }, curves["localPosition.x"].keys.Select(k => k.time));
+        // Every sample writes all three axes, so each carries the same two stamps.
+        foreach (var axis in new[] { "x", "y", "z" })
+            Assert.Equal(new[] { 0.5f, 1f }, Times(animation, axis));
         // All x keys come first, then y, then z.
-        Assert.Equal(new[] { 1f, 4f, 2f, 5f, 3f, 6f }, new[] { "x", "y", "z" }.SelectMany(a => curves["localPosition." + a].keys.Select(k => k.value)));
-        Assert.True(animation.IsPlaying("Walk"));
+        Assert.Equal(new[] { 1f, 4f, 2f, 5f, 3f, 6f }, new[] { "x", "y", "z" }.SelectMany(a => Values(animation, a)));
+        Assert.True(animation.IsPlaying(Clip));
     }
 
     [Fact]
     public void LiveAnimation_records_no_target_that_is_no_transform_or_is_destroyed()
     {
         // A Camera is not a Transform, so nothing gets sampled, but the curves still exist, empty.
-        var camera = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
+        var camera = Make<Camera>("Camera");
         var gone = new GameObject("Gone");
         var cameraAnimation = Recorder(camera, out var cameraLive);
         var goneAnimation = Recorder(gone.transform, out var goneLive);
@@ -46,22 +69,22 @@
         Object.Destroy(gone);
         Engine.Step(0.5f);
         cameraLive.enabled = goneLive.enabled = false;
-        Assert.Empty(cameraAnimation.GetClip("Walk").curves["localPosition.x"].keys);
-        Assert.Empty(goneAnimation.GetClip("Walk").curves["localPosition.x"].keys);
+        Assert.Empty(Times(cameraAnimation, "x"));
+        Assert.Empty(Times(goneAnimation, "x"));
     }
 
     [Fact]
     public void OnCollisionEmitParticlesAtContactPoint_emits_at_the_first_contact_only_when_there_is_one_and_enabled()
     {
-        var dust = new GameObject("Dust", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        var dust = Make<ParticleSystem>("Dust");
         var emitter = (Behaviour)Add(typeof(OnCollisionEmitParticlesAtContactPoint), "collisionDust", dust, "emissionCount", 7);
         // With no contact points there is nothing to emit.
-        emitter.SendMessage("OnCollisionEnter", Hit(new Vector3(), null));
-        emitter.SendMessage("OnCollisionEnter", Hit(new Vector3(), null, new Vector3(1, 2, 3), new Vector3(4, 5, 6)));
+        Collide(emitter, new Vector3(), null);
+        Collide(emitter, new Vector3(), null, new Vector3(1, 2, 3), new Vector3(4, 5, 6));
         emitter.enabled = false;
         // A disabled emitter ignores this hit, so the dust stays at the first contact of the
         // earlier hit with a single burst of 7.
-        emitter.SendMessage("OnCollisionEnter", Hit(new Vector3(), null, new Vector3(4, 5, 6)));
+        Collide(emitter, new Vector3(), null, new Vector3(4, 5, 6));
         Assert.Equal((new Vector3(1, 2, 3), 7), (dust.transform.position, dust.particleCount));
     }
 
@@ -110,8 +133,8 @@
     [Fact]
     public void OnCollisionPlayAnimation_plays_its_target_on_a_collision()
     {
-        var door = new GameObject("Door", typeof(Animation)).GetComponent<Animation>();
-        Add(typeof(OnCollisionPlayAnimation), "target", door).SendMessage("OnCollisionEnter", Hit(new Vector3(), null));
+        var door = Make<Animation>("Door");
+        Collide(Add(typeof(OnCollisionPlayAnimation), "target", door), new Vector3(), null);
         Assert.True(door.isPlaying);
     }
 
@@ -128,12 +151,12 @@
         var body = car.gameObject.AddComponent<Collider>();
         // Damage is the relative speed over the resistance: |(3,4,0)| = 5, and 5 / 10 = 0.5 of
         // health.
-        car.SendMessage("OnCollisionEnter", Hit(new Vector3(3, 4, 0), body, new Vector3(0, 0, 2)));
+        Collide(car, new Vector3(3, 4, 0), body, new Vector3(0, 0, 2));
         Assert.Equal(0.5f, car.GetHealth(), 4);
         // Time passes so the next hit is not ignored as a quick repeat.
         Engine.Step(0.2f);
         // A speed of 10 over 10 would take 1, but health stops at 0 and the car detonates.
-        car.SendMessage("OnCollisionEnter", Hit(new Vector3(6, 8, 0), body, new Vector3(0, 0, 2)));
+        Collide(car, new Vector3(6, 8, 0), body, new Vector3(0, 0, 2));
         Assert.Equal((true, 0f), (car.IsDead, car.GetHealth()));
         Assert.Equal((false, false, true), (wheels.activeSelf, healthy.activeSelf, burned.activeSelf));
         // The owner gets a damage message only for the first hit; the fatal hit sends detonation
@@ -146,17 +169,17 @@
     {
         var car = (CarHealth)Add(typeof(CarHealth), "resistance", 100f, "hasVulnerabilitySpots", true, "waterSensitivity", 0.1f);
         var body = car.gameObject.AddComponent<Collider>();
-        var wheel = new GameObject("Wheel", typeof(WheelCollider)).GetComponent<WheelCollider>();
+        var wheel = Make<WheelCollider>("Wheel");
         // A hit on the wheel collider costs nothing.
-        car.SendMessage("OnCollisionEnter", Hit(new Vector3(0, 0, 10), wheel, new Vector3(0, 0, 2)));
+        Collide(car, new Vector3(0, 0, 10), wheel, new Vector3(0, 0, 2));
         Assert.Equal(1f, car.GetHealth());
-        car.SendMessage("OnCollisionEnter", Hit(new Vector3(0, 0, 10), body, new Vector3(0, 0, 2)));
+        Collide(car, new Vector3(0, 0, 10), body, new Vector3(0, 0, 2));
         // An immediate second hit is ignored, leaving 1 − 10/100 = 0.9.
-        car.SendMessage("OnCollisionEnter", Hit(new Vector3(0, 0, 10), body, new Vector3(0, 0, 2)));
+        Collide(car, new Vector3(0, 0, 10), body, new Vector3(0, 0, 2));
         Assert.Equal(0.9f, car.GetHealth(), 4);
         Engine.Step(0.2f);
         // A contact nearer the middle takes triple: 3 × 0.1, so 0.9 − 0.3 = 0.6.
-        car.SendMessage("OnCollisionEnter", Hit(new Vector3(0, 0, 10), body, new Vector3(0, 0, 0.5f)));
+        Collide(car, new Vector3(0, 0, 10), body, new Vector3(0, 0, 0.5f));
         Assert.Equal(0.6f, car.GetHealth(), 4);
         car.SendMessage("OnBecomeWet");
         // One second wet at 0.1 per second wears 0.1, and the dry second after it costs nothing.
@@ -236,7 +259,7 @@
         off.SetActive(false);
         var trigger = Add(typeof(OnTriggerToggleGOsActive), "targets", new[] { on, off });
         // Each target is flipped on its own, not all set to one state.
-        trigger.SendMessage("OnTriggerEnter", new GameObject("Ball", typeof(Collider)).GetComponent<Collider>());
+        trigger.SendMessage("OnTriggerEnter", Make<Collider>("Ball"));
         Assert.Equal((false, true), (on.activeSelf, off.activeSelf));
     }
 
@@ -250,17 +273,17 @@
         // vertical mode: 3 top left, 2 top right, 1 bottom left, 0 bottom right.
         var cameras = new[] { Camera(1), Camera(3), Camera(2), Camera(0) };
         Assert.Equal(new[] { new Rect(0, 0, 0.5f, 0.5f), new Rect(0, 0.5f, 0.5f, 0.5f), new Rect(0.5f, 0.5f, 0.5f, 0.5f), new Rect(0.5f, 0, 0.5f, 0.5f) },
-            cameras.Select(c => c.camera.rect));
+            Rects(cameras));
         cameras[3].enabled = false;
         // Three vertical strips of 0.33, the last taking the remainder of 0.34, with priorities
         // ordered 3, 2, 1 from left to right.
         Assert.Equal(new[] { new Rect(0.66f, 0, 0.34f, 1), new Rect(0, 0, 0.33f, 1), new Rect(0.33f, 0, 0.33f, 1) },
-            cameras.Take(3).Select(c => c.camera.rect));
+            Rects(cameras.Take(3)));
         SplitScreenManager.mode = SplitScreenManager.SplitScreenMode.Horizontal;
         cameras[2].enabled = false;
         // Changing a priority also triggers a new layout, which puts 5 above 3.
         cameras[0].priority = 5;
-        Assert.Equal(new[] { new Rect(0, 0.5f, 1, 0.5f), new Rect(0, 0, 1, 0.5f) }, cameras.Take(2).Select(c => c.camera.rect));
+        Assert.Equal(new[] { new Rect(0, 0.5f, 1, 0.5f), new Rect(0, 0, 1, 0.5f) }, Rects(cameras.Take(2)));
     }
 
     [Fact]
@@ -270,24 +293,24 @@
         Screen.SetResolution(800, 600, false);
         SplitScreenManager.mode = SplitScreenManager.SplitScreenMode.Automatic;
         // On a wide screen the two cameras sit side by side, with the higher priority on the left.
-        Assert.Equal(new[] { new Rect(0, 0, 0.5f, 1), new Rect(0.5f, 0, 0.5f, 1) }, cameras.Select(c => c.camera.rect));
+        Assert.Equal(new[] { new Rect(0, 0, 0.5f, 1), new Rect(0.5f, 0, 0.5f, 1) }, Rects(cameras));
         Screen.SetResolution(600, 800, false);
         // Assigning the mode again lays the cameras out for the new resolution, so on a tall
         // screen they stack with the higher priority on top.
         SplitScreenManager.mode = SplitScreenManager.SplitScreenMode.Automatic;
-        Assert.Equal(new[] { new Rect(0, 0.5f, 1, 0.5f), new Rect(0, 0, 1, 0.5f) }, cameras.Select(c => c.camera.rect));
+        Assert.Equal(new[] { new Rect(0, 0.5f, 1, 0.5f), new Rect(0, 0, 1, 0.5f) }, Rects(cameras));
     }
 
     [Fact]
     public void TerrainParticles_puff_dust_at_up_to_five_contacts_where_a_fast_body_rubs()
     {
         var terrain = Add(typeof(TerrainParticles), "minParticleCount", 10, "maxParticleCount", 90);
-        var puffs = new[] { new GameObject("Puff 1", typeof(ParticleSystem)), new GameObject("Puff 2", typeof(ParticleSystem)) };
+        var puffs = new[] { Make<ParticleSystem>("Puff 1"), Make<ParticleSystem>("Puff 2") };
         // The puffs are children of the terrain before the first frame runs.
         foreach (var puff in puffs) puff.transform.parent = terrain.transform;
         Engine.Step();
         var rub = Hit(new Vector3(0, 0, 40), null, Enumerable.Range(1, 7).Select(i => new Vector3(i, 0, 0)).ToArray());
-        rub.rigidbody = new GameObject("Car", typeof(Rigidbody)).rigidbody;
+        rub.rigidbody = Make<Rigidbody>("Car");
         rub.rigidbody.velocity = new Vector3(0, 0, 1);
         // A body moving at speed 1 is too slow to raise dust, so this stay adds nothing.
         terrain.SendMessage("OnCollisionStay", rub);
@@ -295,7 +318,7 @@
         terrain.SendMessage("OnCollisionStay", rub);
         // At speed 5, each puff emits 50 at each of the first five of the seven contacts, giving
         // 250, and ends at the fifth contact, (5,0,0).
-        foreach (var puff in puffs.Select(p => p.GetComponent<ParticleSystem>()))
+        foreach (var puff in puffs)
             Assert.Equal((5 * 50, new Vector3(5, 0, 0)), (puff.particleCount, puff.transform.position));
     }
 }
